A restart request that arrives within 60 seconds of an earlier one is recognised as a duplicate, but it is only logged and then restarts the agent all over again. Several parts of the agent can ask for a restart close together, so one restart can be disturbed by the next. Within that window, only the first request should act. Later ones should not be lost: if the agent is still running once the window has passed, they should lead to one further restart between them. A failed restart must not hold up a retry, and system clock changes must not affect the window.

The check at the top of Execute looks like a guard but is not one. When the time since prevRestartExecuteTime is 60 seconds or less, it writes the "duplicate restart call" entry and falls straight through into the try block. The duplicate then does everything the first call did: it restarts the check service with the five-minute argument again and, where no launcher is used, resets the hashes and deletes the update file again. So the method knows about the repeat and still acts on it.

That matters because requests come from independent places. Commands, the HID check and the memory check all go through RunTask with a delay of 100, and nothing there coordinates them. A regenerate command followed closely by a memory check that wants a restart gives two runs of Execute in the same process. The second one can land while the first is still taking the agent down, which is the worst moment to begin again.

There is a second gap in the same check. The timestamp is read at the top but written only later, just before the check service is restarted, and no lock covers the two steps. Two requests on different pool threads can both read DateTime.MinValue, both conclude they are first, and both go ahead without even a log entry. Adding a return to the existing condition would therefore help with requests that are seconds apart and miss the ones that are closest together.

So the decision and the stamp have to be one step. I want TryClaimRestart to look at the last start and record the new one under a single lock, before anything else in Execute happens. Whoever gets true owns the restart; everyone else within the window gets false. Since the claim is already recorded at the top, the two later assignments have no purpose and go away, together with the comment that explains the first of them.

Simply dropping a repeat is the obvious next thought, and I do not think it is safe enough. Reaching the handoff does not prove that the agent really goes down, because the actual restart is done by something outside this process. If that quietly does nothing, a request made twenty seconds later would vanish, and the agent would carry on with whatever the requester wanted cleared. Today that second request at least gets another attempt, and I do not want to take that away.

The answer is to hold the repeat back instead of discarding it. DeferRestart waits until the window has passed and then calls Execute again. If the first restart worked, the process is gone and the waiting task goes with it, so nothing extra happens. If the process is still alive, the follow-up is exactly the attempt that was asked for. No state has to survive the process for this, which keeps it inside this class.

One follow-up is enough however many requests pile up, because a restart serves them all equally. The isRestartDeferred flag covers that: the first held-back request sets it and starts the wait, and later ones see it and leave. The waiting task clears the flag before it calls Execute, not after. Otherwise, if the follow-up were itself held back, it would find its own flag still set and no task would be left to carry the request.

That case can happen. Suppose a restart fails while another request is already waiting, and a third request then starts a new restart. The waiting one wakes up inside the newer window, is refused, and waits again for what remains of it. That is the behaviour I want, since the newer restart deserves the same quiet period. It cannot turn into an endless chain either: each follow-up ends by claiming, and a claim does not schedule anything.

Take a first request at tick 1,000,000 and a second at 1,020,000. In terms of the present check, 20 seconds is within 60, so the entry is logged and the second run does the whole restart again. With the new check, elapsed is 20,000, which is not above RestartWindowMs, so the second request gets a delay of 40,000 plus 1,000, that is 41,000 milliseconds. A third request at 1,030,000 finds the flag set and only logs. If the process still lives at about 1,061,000, elapsed is 61,000, above the limit, and a single restart goes ahead.

The extra second is there because the comparison includes its boundary, as it does today. A wait of exactly the remaining time could wake up with elapsed at 60,000 or a hair below it, be refused, and log another duplicate for no reason. A second past the edge avoids that, and nobody will notice it after a minute.

The clock has to change as well. DateTime.Now is local time and can move backwards. If a restart is stamped at 12:00:00 and the clock then goes back an hour, a call ten seconds later computes minus 3,590 seconds, which counts as 60 or less. At present that costs a misleading log entry. Once the check decides whether a restart happens, it would hold requests back for about an hour. Environment.TickCount64 only moves forward while the machine is up, so I store that in a nullable long. With null the subtraction gives null, the comparison is false, and the first request always passes, just as MinValue ensures now.

Failure handling keeps its meaning. The catch block swallows everything, including an unsupported platform, and clears the timestamp so that a retry is not treated as a duplicate. It now sets prevRestartTickCount back to null under the lock, so the next request can claim at once. This counts for more than before, because a leftover claim would delay the retry and not merely label it. One narrow case remains: a run that takes longer than the window and then fails would clear a newer claim. The launch calls probably return quickly, so I accept that, but how long they can block still has to be checked.

For callers, the signatures of Execute and RunTask stay as they are, and RunTask still returns immediately. What they can notice is that Execute may now return without having restarted anything, so the comment on RunTask should say that a request can be held back. The duplicate log entry keeps its text. I schedule the follow-up before writing it, so that trouble in logging cannot lose the request.

Tests should pin down a few things with counting fakes for the two services. Two calls in quick succession must restart the check service once, and two simultaneous calls must do the same. Several repeats must produce a single follow-up after the window. When ResetHashes throws on the first call, the next call must go straight through. The state is static and the window is a full minute, so such tests need isolation and some patience, or a way to reset the fields between cases.

@@ -1,5 +1,6 @@
 /*
- * Restarts the agent on request, using a 60-second window to flag repeated calls. On Windows it
+ * Restarts the agent on request. Requests within 60 seconds of a started restart do not act; they
+ * share one follow-up that runs after the window if this process is still alive. On Windows it
  * first tries to hand off to a launcher executable beside the app, run with "-r". Otherwise it
  * resets task hashes, deletes the update file and restarts through the platform's service manager:
  * sc on Windows, launchctl on macOS and systemctl on Debian or RPM Linux. Each path that proceeds
@@ -21,17 +22,34 @@
     public static class CommandRestart
     {
         /// <summary>
-        /// Time of the last restart that got far enough to act; MinValue means none, so the first
-        /// call is never flagged as a duplicate.
+        /// Milliseconds after the start of a restart in which further requests are held back.
         /// </summary>
-        private static DateTime prevRestartExecuteTime = DateTime.MinValue;
+        private const int RestartWindowMs = 60000;
+
+        /// <summary>
+        /// Environment.TickCount64 at the start of the last restart; null means none, or that it
+        /// failed. Unlike the wall clock it cannot be set back, which would stretch the window.
+        /// </summary>
+        private static long? prevRestartTickCount;
+
+        /// <summary>
+        /// True while a held-back request waits for the window to pass.
+        /// </summary>
+        private static bool isRestartDeferred;
+
+        // Guards the two fields above, since requests arrive on pool threads.
+        private static readonly object restartLock = new object();
 
         public static void Execute(ITaskDataFactory taskDataFactory, ICheckHidService checkHidService)
         {
-            // A call within 60 seconds of the recorded time only writes a log entry here.
-            if ((DateTime.Now - prevRestartExecuteTime).TotalSeconds <= 60)
+            // Only the first request in a window goes on; a repeat is held back until it has passed.
+            if (!TryClaimRestart(out var delay))
             {
+                DeferRestart(taskDataFactory, checkHidService, delay);
+
                 SystemHelper.WriteLog(AgentConstants.GetApplicationLogSource() + ": duplicate restart call", AgentConstants.GetApplicationLogSource());
+
+                return;
             }
 
             try
@@ -42,10 +60,6 @@
 
                     if (System.IO.File.Exists(agentLaincherPath))
                     {
-                        // Stamped before launching, so a repeat call during the handoff is logged
-                        // as a duplicate.
-                        prevRestartExecuteTime = DateTime.Now;
-
                         Task.Run(() => checkHidService.Restart(TimeSpan.FromMinutes(5)));
 
                         SystemHelper.WriteLog(AgentConstants.GetApplicationLogSource() + ": Executing file: " + agentLaincherPath, AgentConstants.GetApplicationLogSource());
@@ -61,8 +75,6 @@
                 taskDataFactory.ResetHashes();
 
                 CyrorioUpdateHelper.DeleteUhFile();
-
-                prevRestartExecuteTime = DateTime.Now;
 
                 Task.Run(() => checkHidService.Restart(TimeSpan.FromMinutes(5)));
 
@@ -107,15 +119,18 @@
             }
             catch
             {
-                // Any failure, including an unsupported platform, is swallowed. The timestamp,
-                // possibly already set above, is cleared so a retry is not logged as a duplicate.
-                prevRestartExecuteTime = DateTime.MinValue;
+                // Any failure, including an unsupported platform, is swallowed. The claim is given
+                // up so a retry can go ahead at once instead of being held back.
+                lock (restartLock)
+                {
+                    prevRestartTickCount = null;
+                }
             }
         }
 
         /// <summary>
         /// Starts Execute on the thread pool after delay milliseconds (100 by default) and returns
-        /// at once without awaiting it.
+        /// at once without awaiting it. Execute holds the request back if a restart has just begun.
         /// </summary>
         public static void RunTask(ITaskDataFactory taskDataFactory, ICheckHidService checkHidService, int delay = 100)
         {
@@ -126,5 +141,58 @@
                 Execute(taskDataFactory, checkHidService);
             });
         }
+
+        /// <summary>
+        /// Records a restart as started, unless another one started within the window. In that case
+        /// delay is the number of milliseconds to wait before trying again.
+        /// </summary>
+        private static bool TryClaimRestart(out int delay)
+        {
+            lock (restartLock)
+            {
+                var now = Environment.TickCount64;
+                var elapsed = now - prevRestartTickCount;
+
+                if (elapsed <= RestartWindowMs)
+                {
+                    // The extra second keeps the next try clear of the window's edge.
+                    delay = (int)(RestartWindowMs - elapsed.Value) + 1000;
+                    return false;
+                }
+
+                prevRestartTickCount = now;
+                delay = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs Execute again after delay milliseconds. Requests made during the wait share it.
+        /// </summary>
+        private static void DeferRestart(ITaskDataFactory taskDataFactory, ICheckHidService checkHidService, int delay)
+        {
+            lock (restartLock)
+            {
+                if (isRestartDeferred)
+                {
+                    return;
+                }
+
+                isRestartDeferred = true;
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+
+                // Cleared before Execute, which may have to hold this request back once more.
+                lock (restartLock)
+                {
+                    isRestartDeferred = false;
+                }
+
+                Execute(taskDataFactory, checkHidService);
+            });
+        }
     }
 }
